When the contacts store rejects an entry being added, the local address book provider logs the error and carries on, but the caller's entry object stays labelled with the local provider's name and id, as if it had become a contact. After a failed add, the entry should carry the provider name and id it arrived with.

The log-and-fall-back handling is also copied by hand into five methods, which is how such gaps go unnoticed. It should live in one place. Log texts, fallback results, successful adds and the exceptions from looking up a single entry must stay as they are.

The local provider sits in front of the contacts DAO and promises that most operations never throw. DeleteEntry, AddEntry, GetEntryCount, GetEntries and GetEntriesPaged each carry their own try block, their own catch of Exception and their own ErrorFormat call. The reads then return zero or an empty page, and the writes simply end. The policy is identical in all five, but only the comments say so.

The actual fault is in AddEntry. It writes Name and Id into entry.ProviderName and entry.ProviderId first, then attempts the save. If Save throws, the catch logs and the method returns normally. Nothing puts the two fields back, so the object the caller still holds says it belongs to the local provider even though that save reported failure.

This matters because the entry passed in may well have come from somewhere else. AddressbookCoreService fetches entries through GetEntryById on a provider, and copying a directory entry into the contacts is probably one reason to do that. Anything that later reads the provider fields on that object would look for it in the local contacts, where it may not exist.

Take an entry whose ProviderName is "Directory", and a Save that throws with the message "timed out". Today the log receives "Error occured while adding a entry to contacts: timed out" and the entry leaves the method with ProviderName equal to this provider's Name and ProviderId equal to its Id. With the change the log line reads the same, but ProviderName is "Directory" again and ProviderId is whatever it was on entry.

The fix needs two things: the previous values, read before the stamping, and a way to know that the save failed. I could put the restore inside the existing catch block, and that would cure the symptom. It would also make one of five near-identical blocks slightly different, which is the arrangement that makes this kind of gap hard to spot in the first place.

So I prefer to move the policy into a small pair of private helpers. TryStore takes an Action and a description of the failure, runs the operation, logs any exception and answers whether it succeeded. ReadStore builds on it for operations that produce a value: it starts from the fallback, replaces it only when the read completes, and returns what it has. AddEntry uses the boolean, DeleteEntry ignores it, and the three reads go through ReadStore.

Another option is to stamp a copy of the entry and save that, leaving the caller's object alone entirely. I reject it because it changes the successful case: today a caller sees the local provider name and id on its own object after adding, and Save may also set something on the object it receives, such as an identifier. Stamping in place and undoing on failure keeps the successful path as it is.

The log wording has to survive the move. Every current message ends in a colon, a space and the exception message, so the helper can format "{0}: {1}" from the description and e.Message. The descriptions keep their present spelling, including "occured" and "gettint", since someone may be searching logs for them. Passing the description as an argument rather than as the format string also means that braces in an id cannot upset the formatting.

For deletion the id becomes part of the description. With id "42" and a failure message of "not primary", the present line gives "Error occured while deleting entry 42 from contacts: not primary", and the combined description gives exactly the same text. A null id renders as nothing in either form. The lookup stays inside the guarded operation, so a failing GetEntryById during a delete is still logged and swallowed.

The reads need some care about where work happens. GetEntries may enumerate the DAO result through ToList, and a lazy sequence can fail at that point rather than in GetAll. Keeping the whole body inside the delegate means such a failure still ends in the log and the empty page. In GetEntriesPaged the total is declared inside the delegate, next to the call that fills it through out, so no out parameter is captured.

As a check on the paged case, suppose GetEntriesPaged(2, 25, true, filter) is called and the DAO throws "connection refused". The present code logs "Error occured while retrieving paged entries from provider: connection refused" and returns a page built from 0 and an empty list. The new code produces the same line and an equivalent page. The fallback is built afresh on each call, so no two callers ever share the same empty list.

GetEntryById stays outside all of this. Its exceptions reach the caller today, and AddressbookCoreService calls it directly, so swallowing them would turn a store failure into something that looks like an unknown id. Only its comment changes, because it describes the other methods as being wrapped in try/catch, and that will no longer be how they are written. The file's opening description needs the same attention.

There are limits to the undo. If the store accepts the entry and only the acknowledgement is lost, Save throws although the contact exists, and the caller's object goes back to its earlier labels. I think that is the right reading, since the provider has no confirmation to go on. Anything else Save may have set on the entry before failing is not reverted, because those values are not ones this method wrote. The stamping itself remains outside the guarded call, so an exception from a setter would still escape as it does now.

A test should pin down the failing add first: both provider fields equal their original values, including when they start as null, and no exception escapes. Beside it belongs a successful add that leaves the local name and id in place. Then each read should be shown to give zero or an empty page when the DAO throws, and GetEntryById to let the exception through. The DAO is created in the constructor, so such tests probably need a contacts store that can be made unavailable.

@@ -1,8 +1,10 @@
 /*
  * Exposes entries stored through AddressbookContactsDao as the local address book provider,
  * exported through MEF as an IAddressbookProvider. Each method delegates to the DAO and, apart
- * from GetEntryById, logs any exception and falls back to doing nothing, to zero or to an empty
- * page. AddressbookProviderFactory builds the SQL, HTTP and LDAP providers from a ProviderConfig.
+ * from GetEntryById, runs through TryStore or ReadStore, which log any exception; the method then
+ * falls back to doing nothing, to zero or to an empty page, and a failed add hands the entry back
+ * with the provider name and id it came with. AddressbookProviderFactory builds the SQL, HTTP and
+ * LDAP providers from a ProviderConfig.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,7 @@
 
         public override void DeleteEntry(string id)
         {
-            try
+            TryStore(() =>
             {
                 // Looks the entry up first so an unknown id never reaches the DAO's delete; lookup
                 // and delete errors are both logged and swallowed.
@@ -54,11 +56,7 @@
                 {
                     addressbookDao.Delete(entry);
                 }
-            }
-            catch (Exception e)
-            {
-                Logger.ErrorFormat("Error occured while deleting entry {0} from contacts: {1}", id, e.Message);
-            }
+            }, "Error occured while deleting entry " + id + " from contacts");
         }
 
         public override void AddEntry(AddressbookEntry entry)
@@ -67,71 +65,92 @@
             {
                 return;
             }
+            var previousProviderName = entry.ProviderName;
+            var previousProviderId = entry.ProviderId;
             // Stamps the entry with this provider's name and id before saving, overwriting
-            // whatever the caller set.
+            // whatever the caller set; the caller's values come back only if the save fails.
             entry.ProviderName = Name;
             entry.ProviderId = Id;
-            try
+            bool saved = TryStore(() => addressbookDao.Save(entry), "Error occured while adding a entry to contacts");
+            if (!saved)
             {
-                addressbookDao.Save(entry);
-            }
-            catch (Exception e)
-            {
-                Logger.ErrorFormat("Error occured while adding a entry to contacts: {0}", e.Message);
+                // The save reported failure, so the entry must not go on claiming to be a
+                // local contact.
+                entry.ProviderName = previousProviderName;
+                entry.ProviderId = previousProviderId;
             }
         }
 
         public override AddressbookEntry GetEntryById(string id)
         {
-            // Not wrapped in try/catch like the other methods, so DAO exceptions reach the caller.
+            // Not run through ReadStore like the other reads, so DAO exceptions reach the caller.
+            // DeleteEntry relies on that to log a failed lookup as a failed delete.
             return addressbookDao.GetEntryById(id);
         }
 
         public override int GetEntryCount()
         {
-            try
-            {
-                return addressbookDao.GetEntryCount();
-            }
-            catch (Exception e)
-            {
-                Logger.ErrorFormat("Error occured while gettint entry count of provider: {0}", e.Message);
-            }
-            return 0;
+            return ReadStore(() => addressbookDao.GetEntryCount(), 0, "Error occured while gettint entry count of provider");
         }
 
         public override PageResult<AddressbookEntry> GetEntries()
         {
-            try
+            return ReadStore(() =>
             {
                 IEnumerable<AddressbookEntry> entries = addressbookDao.GetAll();
                 // Materialises the DAO result once when it is not already a list, so the count and
                 // the returned entries come from the same enumeration.
                 IList<AddressbookEntry> collection = entries as IList<AddressbookEntry> ?? entries.ToList();
                 return new PageResult<AddressbookEntry>(collection.Count(), collection.ToList());
-            }
-            catch (Exception e)
-            {
-                Logger.ErrorFormat("Error occured while retrieving entries from provider: {0}", e.Message);
-            }
-
-            return new PageResult<AddressbookEntry>(0, new List<AddressbookEntry>());
+            }, EmptyPage(), "Error occured while retrieving entries from provider");
         }
 
         public override PageResult<AddressbookEntry> GetEntriesPaged(int pageNumber, int rowsPerPage, bool ascending, AddressbookFilter filter)
         {
-            try
+            return ReadStore(() =>
             {
                 int total;
                 // Paging, sorting and filtering are all left to the DAO.
                 var results = addressbookDao.GetEntriesPaged(pageNumber, rowsPerPage, ascending, filter, out total);
                 // The total passed is the overall total the DAO reports through out.
                 return new PageResult<AddressbookEntry>(total, results);
+            }, EmptyPage(), "Error occured while retrieving paged entries from provider");
+        }
+
+        /// <summary>
+        /// Runs an operation against the contacts store. An exception is logged as the failure
+        /// text followed by the exception message, and is not passed on.
+        /// </summary>
+        /// <returns>true if the operation completed, false if it threw.</returns>
+        private bool TryStore(Action operation, string failure)
+        {
+            try
+            {
+                operation();
+                return true;
             }
             catch (Exception e)
             {
-                Logger.ErrorFormat("Error occured while retrieving paged entries from provider: {0}", e.Message);
+                Logger.ErrorFormat("{0}: {1}", failure, e.Message);
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Reads a value from the contacts store, giving the fallback when the read throws.
+        /// Lazy results must be materialised inside the read, otherwise their errors escape.
+        /// </summary>
+        private T ReadStore<T>(Func<T> read, T fallback, string failure)
+        {
+            T result = fallback;
+            // The assignment only happens once the read has completed.
+            TryStore(() => result = read(), failure);
+            return result;
+        }
+
+        // Built anew for every call, so callers never share the same empty list.
+        private static PageResult<AddressbookEntry> EmptyPage()
+        {
             return new PageResult<AddressbookEntry>(0, new List<AddressbookEntry>());
         }
     }
